MMSConnectionInfo knows the usual proxy port for every connection mode, but callers cannot ask for it. A new instance starts at port 0, and changing the mode leaves that 0 alone, so each caller must look up and hard-code the number. Callers need a way to put a connection on the standard port of its current mode. Existing behaviour when only the mode is set must stay as it is.

The class already holds a table of default proxy ports, one for each connection mode, but only putConnectMode can reach it. That method uses the table for a single purpose: if ProxyPort still equals the default of the old mode, it moves to the default of the new one. A fresh instance holds port 0, which is no mode's default, so the comparison fails and nothing is filled in. The existing comment says as much. The knowledge is there, yet a caller can only benefit from it after typing a correct default by hand.

I want an explicit request, a public UseDefaultProxyPort method that sets ProxyPort to the default of the current mode. Two automatic alternatives suggest themselves, and I reject both. Filling the port in at construction, or treating 0 as "not set" when the mode changes, would alter what existing code gets. The client copies ConnectionInfo.ProxyPort straight into its connection settings and also passes it on when reconnecting, so a silent switch from 0 to a real port would reach the connection without anyone asking for it. An explicit call leaves those paths alone.

Both the new method and the mode switch need the same lookup, including the shift by 6 for the HTTP modes. I therefore move the table and the index calculation into one private static helper that takes a mode, instead of writing the shift out a third time. putConnectMode then compares the port with the helper's answer for the old mode and, only on a match, takes the answer for the new mode. The new mode is still looked up only after a match, so a value outside the enum fails in the same situations as before. The assignment to connectMode has to stay last, since the comparison reads the old mode.

Take a new instance, in ModeCL with port 0. Under the present lines, switching to ModeHTTPS leaves the port at 0, and it still does afterwards. With the new call made first, the port becomes 9200, and the same switch then carries it to 443, because 9200 is the default of the mode being left. Calling it after the switch also gives 443. A custom port such as 8080 survives a mode change as it does today, but the new call overwrites it. That is what the caller asks for, and the summary on the method says so.

Two comments need to follow the code: the one explaining why connectMode is assigned last, and the one on the enum that ties its numbering gap to the subtraction in putConnectMode, which now sits in the helper. A test should pin down the default for all six modes through the new call, that port 0 stays 0 across a mode change without it, that 8080 is kept on a switch and replaced on request, and that the port follows the mode once the default has been applied.

@@ -49,7 +49,16 @@
             set { putConnectMode(value); }
         }
 
-        private void putConnectMode(TConnectionMode newMode)
+        /// <summary>
+        /// Sets ProxyPort to the default of the current mode, replacing whatever it held. The port
+        /// then follows ConnectionMode until a different port is assigned.
+        /// </summary>
+        public void UseDefaultProxyPort()
+        {
+            ProxyPort = getDefaultProxyPort(connectMode);
+        }
+
+        private static ushort getDefaultProxyPort(TConnectionMode mode)
         {
             // Order must match the mapped mode index: ModeCL to ModeSCO at 0-3, ModeHTTP at 4,
             // ModeHTTPS at 5.
@@ -64,19 +73,22 @@
             // HTTP modes are shifted down by 6 to follow the four SOLSAREN entries. For example,
             // ModeHTTP 10 becomes 4 and ModeHTTPS 11 becomes 5. Only defined modes fall inside the
             // array.
-            int currentMode = ((int)connectMode >= (int)TConnectionMode.ModeHTTP) ?      
-                                    (int)connectMode - 6 : (int)connectMode;
-
-            int newModeIndex = ((int)newMode >= (int)TConnectionMode.ModeHTTP) ?
-                                    (int)newMode - 6 : (int)newMode;
-
+            int modeIndex = ((int)mode >= (int)TConnectionMode.ModeHTTP) ?
+                                    (int)mode - 6 : (int)mode;
+
+            return proxyToUseWithConnMode[modeIndex];
+        }
+
+        private void putConnectMode(TConnectionMode newMode)
+        {
             // The port follows the mode only while it still holds the default of the old mode. For
             // example, 9200 under ModeCL becomes 443 on switching to ModeHTTPS, while 8080 is
-            // kept. A new instance has port 0, so no default is filled in.
-            if (ProxyPort == proxyToUseWithConnMode[currentMode])
-                ProxyPort = proxyToUseWithConnMode[newModeIndex];
-
-            // This must come after currentMode is computed, because that reads the old mode.
+            // kept. A new instance has port 0, so no default is filled in unless
+            // UseDefaultProxyPort is called.
+            if (ProxyPort == getDefaultProxyPort(connectMode))
+                ProxyPort = getDefaultProxyPort(newMode);
+
+            // This must come after the comparison above, because that reads the old mode.
             connectMode = newMode;
         }
 
@@ -104,8 +116,8 @@
         ModeBRIVOBEX,    // Secure connectionless operating mode.
         ModeSCO,    // Secure connection-oriented operating mode.
         /// <summary>
-        /// The gap after ModeSCO is relied on by the "- 6" in putConnectMode, so both must change
-        /// together.
+        /// The gap after ModeSCO is relied on by the "- 6" in getDefaultProxyPort, so both must
+        /// change together.
         /// </summary>
         ModeHTTP = 10,   // Connection goes over plain HTTP
         ModeHTTPS   // Connection goes over secure HTTP
